Applying a receivables payload and exporting the report both do avoidable work. The bucket breakdown is walked again for the chart values and once more for its labels, the bucket label keys are rebuilt from the enum on every load and every language change, and each exported row allocates more storage than its cells need, a cost that grows with the number of debtors. Make these paths cheaper on long debtor lists. Labels, amounts, colours, bucket order, selector options, the kept selection and the exported document must all stay exactly as they are.

The cost here sits in two paths. Apply runs for each payload that arrives, and the export composition turns every displayed row into a list of cells. Neither does anything wrong, but both allocate and repeat more than they need to. I want to trim that without altering a single value that reaches the screen or the document.

The export matters most, because it is the part that scales with the number of debtors. Each row becomes a `List<ReportCellDto>` built by a collection initializer with no capacity. Such a list allocates four slots on its first add, and on the fifth it allocates eight and copies the first four across. A row holds six cells, one per header, so every row pays for two arrays and a copy, and keeps two slots it never uses.

Take 500 debtors. Under the present lines the row lists allocate 1000 backing arrays with 6000 slots between them, of which 3000 end up holding a cell. With the capacity given up front there are 500 arrays of six slots each, 3000 in total, and no copying. The cells, their order and their text are the same; only the storage behind them shrinks.

For the capacity I use `headers.Count` rather than a new constant. The header list already defines how many columns the document has, so a seventh column would bring the right capacity with it. A literal six in the code would be one more number to remember. The lambda now captures `headers`, which costs one closure per export, not one per row, so it is negligible beside what it saves.

I could go further and use arrays for the rows, which would also drop the list object. I stay with `List<ReportCellDto>` because the document receives the rows as `IReadOnlyList<ReportCellDto>`, and whoever consumes them probably does not care about the runtime type, but I would have to check that first. Sizing the list takes most of the gain with no such question. I leave the outer `Select(...).ToList()` alone too, since LINQ can already size the result when the source is an indexable collection.

The total row has the same shape, so it gets the same capacity. That saves one small array per export and is there for consistency more than speed. Its numeric value still comes from `Rows.Sum`, a second walk over the rows. Folding that sum into the row projection would mean a side effect inside a `Select`, and the walk itself only adds numbers, so I do not think the trade is worth it.

In Apply, the bucket section is walked three times. First it is projected into `ByBucket`, then that collection is read again for the amounts divided by 100.0, and then once more for the labels. Each walk brings its own delegate and iterator. A single `foreach` over `data.ByBucket` can fill the shares, the column values and the column labels together. There are few buckets, so this gain is small per load, but the result is also easier to follow, because the three lists visibly come from the same step.

Within that loop I read `share.AmountCts` and `share.Label` back from the object just built, instead of reusing the payload fields. The chart takes its figures from the shares today, and reading from the same place means the equivalence does not depend on how `ReportShare` stores its arguments. A bucket of 250000 centimes gives a 2500.0 column before and after, under the same label.

The colour depends on the position of the bucket in the server list, which the present code gets from the `Select` index. In the loop, `shares.Count` read just before the share is added is the same number: zero for the first bucket, one for the second. The argument is evaluated before `Add` runs, so there is no shift by one. The chart series keeps its own fixed colour index of 5.

The label keys are the other repeated piece. Every load formats the enum name of each bucket and concatenates it to the prefix, and building the selector calls `Enum.GetValues` and does the same concatenation again. These keys depend on the enum alone, never on the language or the data. A static table computed once for the type can serve both places, and the prefix then lives in one constant instead of two literals.

I deliberately keep only the keys in that table, not the translated texts. Holding the texts would save the lookups as well, but then Apply would depend on the selector having been rebuilt after a language change before the next payload is applied. Looking the text up each time through `Localization` avoids that ordering question, and it keeps the language behaviour exactly as it is.

An id the enum does not define needs care. Today the cast accepts it and the enum formats as its number, so an id of 99 asks for the key `Payments_Debtors_Bucket_99`. A plain table lookup that threw, or returned an empty key, would turn an odd bucket from the server into a failed report. `BucketLabelKey` therefore falls back to the same concatenation when nothing matches, and 99 still yields that same key. A linear scan is enough for a handful of entries; a dictionary would add weight without a visible benefit.

The selector keeps its shape: the option with a null id comes first, then one option per enum value in the order `Enum.GetValues` returns, which is the order the table is built in. The selected id is still saved before `Buckets` is replaced and written back afterwards. I fill a list first and wrap it once, because adding items one by one to an `ObservableCollection` goes through its change notification for each item.

Tests should pin the results, not the allocations. One payload with two or three buckets should check label, amount, colour and order in `ByBucket`, along with matching chart values and labels. Another should carry an undefined bucket id and expect the numeric key to be requested, and an empty breakdown should give an empty chart. For the export, each row should have as many cells as there are headers, with the total row the same length. A language change with a bucket chosen should keep that choice and list the options in the same order.

@@ -46,6 +46,18 @@
     /// </summary>
     private long _totalCts;
 
+    /// <summary>
+    /// Common start of the resource keys that name the age buckets; the enum name follows it.
+    /// </summary>
+    private const string BucketKeyPrefix = "Payments_Debtors_Bucket_";
+
+    /// <summary>
+    /// Every age bucket with its resource key, in enum order. The keys depend only on the enum, so
+    /// they are built once for the type; the translated texts are still looked up on each use.
+    /// </summary>
+    private static readonly (DebtAgeBucket Bucket, string LabelKey)[] BucketLabelKeys =
+        Array.ConvertAll(Enum.GetValues<DebtAgeBucket>(), b => (b, BucketKeyPrefix + b));
+
     // --- Filtres (envoyés au serveur avec la requête) ---------------------------
 
     /// <remarks>
@@ -145,15 +157,30 @@
         // assigning it re-evaluates whether SendRemindersCommand can run.
         SelectedRows = new ObservableCollection<ReceivableRow>();
 
-        // Each label key is built from the enum name of the bucket id, and the colour is chosen by
-        // the bucket's position in the server list.
-        ByBucket = new ObservableCollection<ReportShare>(data.ByBucket.Select((b, index) =>
-            new ReportShare(
-                Localization.GetString("Payments_Debtors_Bucket_" + ((DebtAgeBucket)b.Id)),
+        // One pass fills the breakdown and the chart's values and labels, so all three follow the
+        // server's bucket order.
+        var shares = new List<ReportShare>(BucketLabelKeys.Length);
+        var columnValues = new List<double>(BucketLabelKeys.Length);
+        var columnLabels = new List<string>(BucketLabelKeys.Length);
+        foreach (var b in data.ByBucket)
+        {
+            // The colour is chosen by the bucket's position in the server list, which is the
+            // number of shares already added.
+            var share = new ReportShare(
+                Localization.GetString(BucketLabelKey((DebtAgeBucket)b.Id)),
                 ReportText.Money(b.AmountCts),
                 b.AmountCts,
                 b.LineCount,
-                ReportCharts.ColorAt(index))));
+                ReportCharts.ColorAt(shares.Count));
+
+            shares.Add(share);
+            // Amounts are divided by 100.0 for plotting, so 250000 centimes becomes a 2500.0
+            // column.
+            columnValues.Add(share.AmountCts / 100.0);
+            columnLabels.Add(share.Label);
+        }
+
+        ByBucket = new ObservableCollection<ReportShare>(shares);
 
         // The total shown is the server figure, not a sum over the rows.
         TotalText = Localization.GetFormattedString("Common_AmountDa", ReportText.Money(_totalCts));
@@ -162,15 +189,13 @@
         // Clears the message from an earlier reminder run so it is not shown against new data.
         ReminderOutcome = null;
 
-        // Amounts are divided by 100.0 for plotting, so 250000 centimes becomes a 2500.0 column;
-        // the one series always uses colour index 5.
+        // The one series always uses colour index 5.
         Series = [ReportCharts.Columns(
-            ByBucket.Select(b => b.AmountCts / 100.0).ToList(),
+            columnValues,
             Localization.GetString("Reports_Rpt08_ColBalance"),
             ReportCharts.ColorAt(5))];
-        // Labels come from the same ByBucket order as the values, so each column keeps its own
-        // label.
-        Axes = [ReportCharts.LabelAxis(ByBucket.Select(b => b.Label).ToList())];
+        // Labels were collected alongside the values, so each column keeps its own label.
+        Axes = [ReportCharts.LabelAxis(columnLabels)];
     }
 
     protected override void OnLanguageChanged() => BuildBucketOptions();
@@ -181,14 +206,35 @@
         // written back once the new list is in place.
         var selected = SelectedBucketId;
         // The first option has a null id for all buckets, followed by one option per enum value in
-        // declaration order.
-        Buckets = new ObservableCollection<ReportFilterOption>(
-            [new ReportFilterOption(null, Localization.GetString("Reports_Filter_AllBuckets")),
-             ..Enum.GetValues<DebtAgeBucket>()
-                 .Select(b => new ReportFilterOption(
-                     (int)b,
-                     Localization.GetString("Payments_Debtors_Bucket_" + b)))]);
+        // the order of the key table.
+        var options = new List<ReportFilterOption>(BucketLabelKeys.Length + 1)
+        {
+            new ReportFilterOption(null, Localization.GetString("Reports_Filter_AllBuckets")),
+        };
+        foreach (var (bucket, labelKey) in BucketLabelKeys)
+        {
+            options.Add(new ReportFilterOption((int)bucket, Localization.GetString(labelKey)));
+        }
+
+        Buckets = new ObservableCollection<ReportFilterOption>(options);
         SelectedBucketId = selected;
+    }
+
+    /// <summary>
+    /// Resource key of a bucket's label. An id the enum does not define gets a key ending in its
+    /// number, since that is how such a value is formatted.
+    /// </summary>
+    private static string BucketLabelKey(DebtAgeBucket bucket)
+    {
+        foreach (var (known, labelKey) in BucketLabelKeys)
+        {
+            if (known == bucket)
+            {
+                return labelKey;
+            }
+        }
+
+        return BucketKeyPrefix + bucket;
     }
 
     // --- Ouvrir le dossier — partagé entre la grille en ligne et les cartes -----
@@ -266,7 +312,9 @@
         };
 
         // Balance and age cells carry numeric values next to their display text.
-        var rows = Rows.Select(r => (IReadOnlyList<ReportCellDto>)new List<ReportCellDto>
+        // A row holds six cells, one per header, so each list is sized for them up front instead
+        // of growing while it is filled.
+        var rows = Rows.Select(r => (IReadOnlyList<ReportCellDto>)new List<ReportCellDto>(headers.Count)
         {
             new(r.FullName),
             new(r.Phone),
@@ -276,7 +324,7 @@
             new(r.BucketLabel),
         }).ToList();
 
-        var totalRow = new List<ReportCellDto>
+        var totalRow = new List<ReportCellDto>(headers.Count)
         {
             new(Localization.GetString("Reports_Total")),
             new(string.Empty),
